The progress of an asset task only follows the bundles. During an async load it stands still while the object itself is pulled from its bundle, it stays at 0 when the bundles are already there, and a successful task never settles at 1. A loading bar built on it looks stuck.

Progress should cover both stages, never move backwards, stay below 1 while work is pending, and read exactly 1 after success, for Load and Read alike. A failed task keeps its last value. Asset kinds should be able to choose how much of an async load the bundles account for.

An async load has two waits. The first polls `loader.isDone` and copies `loader.progress` into `progress` on every pass. The second polls `req.isDone` and only yields. So `progress` describes the first wait alone, and during the second it holds whatever the last pass of the first left behind. For a big object in a small bundle that is the longer part of the job, and it is exactly when a loading bar appears frozen.

The end value is wrong as well. The bundle loop tests `loader.isDone` before it copies anything, so once the loader is done the body does not run again and its final value is never picked up. If the last poll sees 0.7, `progress` stays at 0.7 through the object stage. If the bundles are already in memory when the loop is first tested, the body never runs and `progress` is still 0 when the asset is handed over. The Read loop has the same shape with `task.progress`, so it shares this ending.

I want one number for the whole operation. The bundles take the first slice and the object request takes the rest. The request is a Unity async operation, so it already offers a `progress` from 0 to 1 and no new source of information is needed. A small helper, `report_progress`, takes the start and end of a slice plus the stage's own value, and interpolates. `Mathf.Lerp` clamps its third argument, so a stage reporting slightly outside its range cannot leave its slice.

How to split the two stages is a judgement, not something I can derive here. I choose 0.9 for the bundles because fetching them probably dominates in most cases. It will not hold for every kind: a heavy prefab may spend its time in the object stage. The class already lets a kind adjust its behaviour through the protected virtual `shouldKeepAlive`, so `bundleProgressShare` follows the same pattern. Existing kinds such as `Asset_Prefab` and `Asset_Texture` compile untouched and get the default, and I leave tuning them for when someone has measurements.

The alternative of splitting evenly by counting bundles and treating the object as one more item is tempting, but it ties the bar to how many dependencies an asset has, which says little about time. Another option is to leave `progress` alone and expose a second value for the object. That pushes the combining onto every consumer, and existing bars would still appear stuck.

For the value 1 I could assign it at each place where an operation succeeds. I prefer to derive it: `progress` becomes a getter that returns 1 when `isDone` is set and `error` is not, and otherwise returns the stored `_progress`. Any route that finishes cleanly then gives 1 without having to remember it, and a failure cannot claim it. The load coroutine sets `isDone` in the same step as `error` or the native asset, as its own comment says, so a consumer polling between frames does not see a half-finished state that reads as success.

The opposite mistake is reporting 1 too early. A stage might say 1 on a poll where its `isDone` is still false, and a consumer that treats 1 as finished would then reach for an object that is not there. So pending values are capped at 0.99 by `PendingLimit`. The helper also ignores any value lower than the one already stored. An aggregate over several bundles could plausibly dip, and a bar that runs backwards is no better than one that stops.

Take a load whose loader reports 0.5 and whose request later reports 0.5, with the default share. Today the consumer reads 0.5 in the first stage, then the last bundle value for the entire second stage and after the end. With the new lines it reads 0.45, then 0.95, since half of the remaining tenth is added to 0.9, and then 1 when the object is in place. The value during the bundle stage is therefore somewhat lower than before, which is inherent in giving the object some room.

Now take the case where the bundles are ready at once. Today the reading is 0 from start to finish, including after success. With the new lines the first poll of a pending request that reports 0 already gives 0.9, because the bundle slice is complete by then, and success gives 1. If the request is done on its first check as well, the consumer goes directly from 0 to 1, which is accurate.

Read needs no split. It waits for the bundles across frames, and I give that wait the full range from 0 to 1, so a `task.progress` of 0.5 still reads 0.5. Only three things differ there: values above 0.99 are held at 0.99 while pending, a dip is ignored, and success reads 1. Because `bundleProgressShare` has no effect on that path, its comment says so; otherwise someone will override it and wonder why Read does not react.

A failure keeps the stored value. If the loader fails after a last poll of 0.4, an async task stays at 0.36 with `error` set, so it is still distinguishable from a finished one. Shares at the edges also behave: 0 gives the object the whole range, 1 gives it none, and the 0.99 cap still keeps a pending task below 1. Anything outside that range is clamped once before the loop. The setter on `progress` was private, so turning it into a getter takes nothing from callers, and those in `AnimatorManager` keep using Read and Load as they do.

A test should pin down that a successful Load and a successful Read both end at exactly 1, that an async task whose bundles are present is at 0.9 or more while its request is pending, that successive readings never fall, that no reading reaches 1 before `isDone`, and that a failed task stays below 1. A kind overriding the share with 0.5 should read 0.25 when its bundles are halfway. Whether any existing loading screen scales the old bundle-only value itself still has to be checked.

@@ -5,7 +5,8 @@
  * them with Lock, waits until they are available, then pulls the object by file name and stores it
  * as nativeAsset. Later callers share that operation until ReleaseAsset, UnloadIfNotUsed, Destory
  * or DestroyImmediate disposes it, which cancels the coroutine and releases the pinned bundles.
- * lifeMode only rises and gates ReleaseAsset.
+ * lifeMode only rises and gates ReleaseAsset. The progress of an operation covers the bundles and
+ * the object together, and reaches 1 only when the operation has succeeded.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -27,6 +28,15 @@
 
         protected virtual bool shouldKeepAlive => false;
 
+        /// <summary>
+        /// Part of the async progress, from 0 to 1, that belongs to the bundles; the remainder
+        /// belongs to pulling the object out of its bundle. The default assumes that the bundles
+        /// take most of the time, so override it for a kind whose object is the slow part.
+        /// Values outside the range are clamped. Read ignores it, because it pulls the object in
+        /// a single step.
+        /// </summary>
+        protected virtual float bundleProgressShare => 0.9f;
+
         [PublicAPI]
         public AssetLife lifeMode { get; private set; }
 
@@ -159,7 +169,18 @@
 
             public bool error { get; private set; }
 
-            public float progress { get; private set; }
+            // The highest progress a consumer can see while the operation is pending.
+            private const float PendingLimit = 0.99f;
+
+            // The progress reported by the stages so far, without the final step to 1.
+            private float _progress;
+
+            /// <summary>
+            /// Covers the bundles and the object together. It never falls, stays below 1 while
+            /// the operation is pending and is exactly 1 once it has succeeded. After an error it
+            /// keeps the last value that was reported.
+            /// </summary>
+            public float progress => isDone && !error ? 1f : _progress;
 
             public string errmsg { get; private set; }
 
@@ -169,6 +190,21 @@
             internal async_operation(UnityAsset<T> asset)
             {
                 _asset = asset;
+            }
+
+            /// <summary>
+            /// Places the progress of one stage, from 0 to 1, in the slice between start and end.
+            /// A value below the one already reported is ignored, and the result is held under 1
+            /// because a stage may report 1 before its result is available.
+            /// </summary>
+            private void report_progress(float start, float end, float value)
+            {
+                var current = Mathf.Min(Mathf.Lerp(start, end, value), PendingLimit);
+
+                if (current > _progress)
+                {
+                    _progress = current;
+                }
             }
 
             private void report_error()
@@ -213,10 +249,13 @@
                     // All the dependencies are contained.
                     var loader = _bundles.Load();
 
+                    // The bundles fill the first slice of the progress, the object fills the rest.
+                    var share = Mathf.Clamp01(_asset.bundleProgressShare);
+
                     // Waiting for all bundle load.
                     while (!loader.isDone)
                     {
-                        progress = loader.progress;
+                        report_progress(0f, share, loader.progress);
 
                         yield return null;
                     }
@@ -234,8 +273,11 @@
                     // bundles pinned above are already loaded at this point.
                     var req = _asset.GetNativeBundle().LoadAssetAsync<T>(_asset.file);
 
+                    // Starts at the end of the bundle slice, even if the bundles were ready at once.
                     while (!req.isDone)
                     {
+                        report_progress(share, 1f, req.progress);
+
                         yield return null;
                     }
 
@@ -281,7 +323,9 @@
                     // Waiting for all bundle load.
                     while (!task.isDone)
                     {
-                        progress = task.progress;
+                        // The object follows in one step, so the bundles take the whole range.
+                        report_progress(0f, 1f, task.progress);
+
                         yield return null;
                     }
 
